When a correct digit is entered, the cell clears only its own notes. Other cells in the same row, column and 3×3 box keep that digit as a pencil mark, even though it can no longer go there. Players then have to find and erase those stale marks by hand, which is tedious and easy to miss.

A correct answer should also remove that digit from the notes of every cell it rules out. It should do this by default, and it should be possible to switch it off per cell for anyone who prefers the old behaviour.

Today RightAnswer plays the sound, writes the digit, sets isFill and recolours the text. It then calls DisableAllNineNumber and AnswerClearNote, runs the fill animation, hides exhausted pad digits and checks for victory. AnswerClearNote empties this cell's gridItem.notes and numberItemCtrls and sets all nine mark alphas to 0. Nothing looks at the neighbouring cells' notes, even though the file already gets them: ErrorAnswer fetches the row, column and box through GetGridItemsRow(gridItem.y), GetGridItemsColumn(gridItem.x) and GetGridItemsByPoint on topLeft. A placed digit is therefore still shown as a candidate in cells where it has become illegal.

The fix has two parts. The first is a quiet per-cell removal of one digit. The second is a sweep over this cell's row, column and box that calls that removal with the placed value. Note itself is unsuitable for the removal because it toggles. Calling it on a peer that lacks the digit would add a mark. It would also push an undo entry, call OpenBGActive on a pad button that belongs to the selected cell's view, and change the erase button, which reflects the selected cell rather than the peer. So I write a separate public RemoveNote(int note). It returns early when notes is null or the digit is not noted. Otherwise it removes the digit from gridItem.notes, sets the matching child's CanvasGroup alpha to 0, and takes every entry with that value out of numberItemCtrls. Keeping that list in step matters because ClearNote builds its undo body from it. A stale pad button left in the list would make an undo restore a mark that was removed on purpose. I use RemoveAll with a null check, because InitNote fills the list from GetNumberItemCtrlByNote, which probably never returns null but is not guaranteed to.

The sweep lives in a private ClearPeerNotes(int digit) and uses the same three lookups ErrorAnswer uses. A cell in both the row and the box, or the column and the box, is visited twice. The second call finds the digit already gone and does nothing, so I do not need to deduplicate. The answered cell appears in all three lists, but AnswerClearNote has already emptied its notes just before, so it is a no-op there as well.

For the option, the only settings object in reach is StaticConstVariable.settings, which lives elsewhere. A saved setting there would need changes outside this class and possibly to stored data. Instead I add a public bool clearPeerNotesOnRightAnswer that defaults to true. It can be turned off on the cell prefab, and RightAnswer checks it before sweeping. The call goes straight after AnswerClearNote, before GridFillAnimation and the victory check. This way the board is fully tidied before a possible victory window opens.

For an example, take the answered cell (4,7) with value 5, so topLeft is (3,6). A cell with x 4 elsewhere in the column, say (4,2) with notes 2, 5 and 8, keeps all three marks under the present lines. Under the new lines it ends with 2 and 8, and the "5" mark's alpha goes to 0. A cell at (0,0) with a note of 5 shares no row, column or box with (4,7), so it keeps its 5 either way. If the flag is false, the result matches today's for every cell.

Some things stay the same on purpose. RightAnswer already clears its own notes without an undo entry, so the peer removal pushes none either. The pad's backgrounds are already reset by CloseAllNumberBG inside AnswerClearNote, so RemoveNote does not touch them. One edge case needs checking. The undo stack replays Note, which toggles. Undoing an older "added 5 on (4,2)" entry after the sweep would therefore add the 5 back rather than remove it. This is the same hazard the answered cell's own clear already has, so I accept it, but it is worth checking against GridItemManager.PopNote.

ErrorAnswer, Note, NoteAll and ClearNote are untouched. The callers that invoke RightAnswer, ClearNote, AnswerClearNote and NoteAll keep their signatures. Only the visible outcome of a correct answer changes.

A test should place a correct digit and assert several things. Each row, column and box peer that had that digit noted loses it from gridItem.notes, numberItemCtrls and the mark alpha. Peers with other notes keep them. Cells outside the three groups are unchanged. With clearPeerNotesOnRightAnswer set to false, no peer changes. Calling RemoveNote on a cell without notes, or for a digit not noted, must leave everything as it was.

@@ -33,6 +33,12 @@
     /// </summary>
     public List<NumberItemCtrl> numberItemCtrls = new List<NumberItemCtrl>();
 
+    /// <summary>
+    /// When on, a right answer also removes the same digit from the notes of every cell in this
+    /// cell's row, column and 3×3 box.
+    /// </summary>
+    public bool clearPeerNotesOnRightAnswer = true;
+
     void Awake()
     {
         // Awake caches the background Image and the digit Text, because every colour method and
@@ -85,6 +91,13 @@
         //清除自己的笔记
         AnswerClearNote();
 
+        // The placed digit can no longer be a candidate anywhere in this row, column or box, so
+        // those cells drop it from their notes as well.
+        if (clearPeerNotesOnRightAnswer)
+        {
+            ClearPeerNotes(gridItem.value);
+        }
+
         // The fill animation reads the row, column and box empty counts gathered on the last cell
         // click, so it relies on this cell having been selected through GridItemClick first.
         GridItemManager.Instance.GridFillAnimation();
@@ -316,6 +329,25 @@
     }
 
     /// <summary>
+    /// Removes one digit from this cell's notes and hides its mark, without pushing an undo entry
+    /// or touching the number pad or the erase button. A digit that is not noted is ignored.
+    /// </summary>
+    /// <param name="note">the digit to remove</param>
+    public void RemoveNote(int note)
+    {
+        if (gridItem.notes == null || gridItem.notes.Contains(note) == false)
+        {
+            return;
+        }
+
+        gridItem.notes.Remove(note);
+        TransformHelper.FindChildByName(transform, note.ToString()).GetComponent<CanvasGroup>().alpha = 0;
+
+        // numberItemCtrls is kept in step with gridItem.notes, as in Note.
+        numberItemCtrls.RemoveAll(n => n != null && n.value == note);
+    }
+
+    /// <summary>
     /// 初始化笔记
     /// </summary>
     /// <param name="note"></param>
@@ -386,6 +418,29 @@
         NumberItemManager.Instance.CloseAllNumberBG();
     }
 
+    /// <summary>
+    /// Removes the given digit from the notes of every cell in this cell's row, column and box.
+    /// Cells that share two of these groups are visited twice; the second call does nothing.
+    /// </summary>
+    void ClearPeerNotes(int digit)
+    {
+        List<GridItemCtrl> peers = GridItemManager.Instance.GetGridItemsRow(gridItem.y);
+        for (int i = 0; i < peers.Count; i++)
+        {
+            peers[i].RemoveNote(digit);
+        }
+        peers = GridItemManager.Instance.GetGridItemsColumn(gridItem.x);
+        for (int i = 0; i < peers.Count; i++)
+        {
+            peers[i].RemoveNote(digit);
+        }
+        peers = GridItemManager.Instance.GetGridItemsByPoint((int)topLeft.x, (int)topLeft.y);
+        for (int i = 0; i < peers.Count; i++)
+        {
+            peers[i].RemoveNote(digit);
+        }
+    }
+
 
 
     #region 初始化
